On a local controller where IsLocalApax is false, setting all outputs of a slot at once still goes to ApaxAPI, although setting a single channel on the same controller goes to AdsdioAPI. Reading and setting the safety values have the same mismatch. A bulk write should reach the outputs on those controllers too, setting each channel the caller supplied and returning false if any channel cannot be set. The safety-value calls should simply return false there, rather than hand the controller to the wrong library. Controllers where IsLocalApax is true, and socket connections, must behave as they do now.

The single-channel write already knows that there are two native libraries: its last line calls AdsdioAPI.DO_SetValue when IsLocalApax is false. SetLocalValues, right below it, does not make that choice. It packs the bool array into uiHigh and uiLow and calls ApaxAPI.DO_SetValues, and its own comment admits that it does so whatever IsLocalApax says. So on a controller that AdsdioAPI serves, one channel can be set but a whole slot is sent to a library that does not belong to that controller.

GetSafetyValues and SetSafetyValues have the same gap. Each takes the socket route when there is a socket and no controller, and otherwise goes straight to ApaxAPI. What a native call does with a handle from the other library is not something I want to depend on. It probably returns an error, but if it reported success, GetSafetyValues would turn whatever sits in the two words into an array that looks like real settings.

For the bulk write there is a correct route available without assuming any new native entry point. I don't know of an AdsdioAPI call that takes all outputs at once, and guessing at a signature would be worse than the present fault. SetLocalValue already picks the right library, so calling it once per array element does the job. I keep that loop in a small private method and leave the single ApaxAPI.DO_SetValues call for the case where IsLocalApax is true, because there one call sets the whole slot together and that should not change.

Take the array true, false, true, false for slot 1 with IsLocalApax false. Under the present lines it is packed into two words, probably 0 high and 5 low, and handed to ApaxAPI. Under the new lines it becomes four AdsdioAPI.DO_SetValue calls for slot 1: channel 0 on, channel 1 off, channel 2 on, channel 3 off. With IsLocalApax true, the same array still gives the same two words and the same single call.

Writing channel by channel brings partial results. If channel 2 fails, channels 0 and 1 already hold their new state. I stop at the first failure and return false, so the caller hears of it and no further outputs switch after an error. Rolling back would mean reading the old states and issuing more writes to a device that has just refused one, so I leave that out and state the behaviour in the comment. Also, channels beyond the end of the array are not touched on this route, and an empty array makes no call and returns true.

The safety values have no comparable fallback. Nothing in these methods offers an AdsdioAPI counterpart, and emulating a value that the hardware applies when communication is lost makes no sense from this side. Returning false is the honest answer, and in GetSafetyValues o_bValues is already null by then. I test m_adamCtl for null before asking IsLocalApax, so an object with neither a controller nor a socket, such as one made by AdamCom, still goes on to Api exactly as it does today. The socket branch comes first and is unaffected.

One thing callers could notice is that a refused safety call no longer passes through Api. If Api records an error code, which it probably does, that code will not be refreshed by the refusal. The boolean result is what these methods promise, so I accept that. The opening comment also needs to say which operations rely on ApaxAPI alone, and the remark in SetLocalValues about ignoring IsLocalApax has to go because it stops being true.

A test should pin down the choice of library. With IsLocalApax false, a bulk write should produce one AdsdioAPI.DO_SetValue per element in channel order, stop after a failing channel and return false. Both safety methods should return false there without any ApaxAPI call, and the read should leave its array null. With IsLocalApax true, each of the three methods should still make its one ApaxAPI call, and a socket without a controller should still use the slot commands.

@@ -2,8 +2,10 @@
  * Reads and writes the outputs and safety values of one slot on a local controller, going through
  * Api with a native call that IsLocalApax chooses, ApaxAPI or AdsdioAPI. Channel states travel as
  * two 32-bit words, high and low, which DigitalInput.ToBits and FromBits turn into a bool array
- * and back. The safety-value methods use socket slot commands instead when the object has a socket
- * but no controller. Every method returns false on failure and leaves any out array null.
+ * and back. The bulk write and the safety values go through ApaxAPI alone, so on a controller where
+ * IsLocalApax is false SetLocalValues writes one channel at a time and the safety-value methods
+ * fail. Those methods use socket slot commands instead when the object has a socket but no
+ * controller. Every method returns false on failure and leaves any out array null.
  */
 using System;
 using Advantech.Common;
@@ -37,16 +39,37 @@
                 Api(h => AdsdioAPI.DO_SetValue(h, (ushort)i_iSlot, (ushort)i_iChannel, i_bValue));
         }
 
-        /// <summary>Sets a local APAX slot's outputs, channel i from i_bValues[i] (DO_SetValues).</summary>
+        /// <summary>
+        /// Sets a local slot's outputs, channel i from i_bValues[i]: in one call when IsLocalApax is true
+        /// (DO_SetValues), otherwise one channel at a time (DO_SetValue).
+        /// </summary>
         internal bool SetLocalValues(int i_iSlot, bool[] i_bValues)
         {
+            if (!IsLocalApax)
+                return SetLocalChannels(i_iSlot, i_bValues);
             uint uiHigh, uiLow;
             DigitalInput.FromBits(i_bValues, out uiHigh, out uiLow);
-            // Always calls ApaxAPI, whatever IsLocalApax says.
             return Api(h => ApaxAPI.DO_SetValues(h, (ushort)i_iSlot, uiHigh, uiLow));
         }
 
-        /// <summary>The values the slot's outputs take when communication is lost (DIO_GetSaftyValues).</summary>
+        /// <summary>
+        /// Sets the channels that i_bValues covers in ascending order and leaves the others alone.
+        /// Stops at the first channel that fails; the channels before it keep their new state.
+        /// </summary>
+        private bool SetLocalChannels(int i_iSlot, bool[] i_bValues)
+        {
+            for (int i = 0; i < i_bValues.Length; i++)
+            {
+                if (!SetLocalValue(i_iSlot, i, i_bValues[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The values the slot's outputs take when communication is lost (DIO_GetSaftyValues).
+        /// Returns false on a local controller where IsLocalApax is false.
+        /// </summary>
         public bool GetSafetyValues(int i_iSlot, int i_iTotal, out bool[] o_bValues)
         {
             o_bValues = null;
@@ -61,18 +84,27 @@
                 uiHigh = uiValues[0];
                 uiLow = uiValues[1];
             }
+            // The controller's handle belongs to AdsdioAPI here, so it must not reach ApaxAPI.
+            else if (m_adamCtl != null && !IsLocalApax)
+                return false;
             else if (!Api(h => ApaxAPI.DIO_GetSaftyValues(h, (ushort)i_iSlot, out uiHigh, out uiLow)))
                 return false;
             o_bValues = DigitalInput.ToBits(uiHigh, uiLow, i_iTotal);
             return true;
         }
 
+        /// <summary>
+        /// Sets the values the slot's outputs take when communication is lost (DIO_SetSaftyValues).
+        /// Returns false on a local controller where IsLocalApax is false.
+        /// </summary>
         public bool SetSafetyValues(int i_iSlot, bool[] i_bValues)
         {
             uint uiHigh, uiLow;
             DigitalInput.FromBits(i_bValues, out uiHigh, out uiLow);
             if (m_adamCtl == null && m_adamSocket != null)
                 return SlotSet(i_iSlot, CMD_SET_SAFETY_VALUES, uiHigh, uiLow);
+            if (m_adamCtl != null && !IsLocalApax)
+                return false;
             return Api(h => ApaxAPI.DIO_SetSaftyValues(h, (ushort)i_iSlot, uiHigh, uiLow));
         }
     }
